On the inside address and greeting screen the Up arrow acts just like Down: it advances, and in the greeting field it ends the screen. Up should return from greeting to address, stay put on the address, and never end the screen, so users can correct the address.

In the key handler, the branch for the Up key resets the colours, calls Set_Next_Field and then Set_Active_Field. The comment above it says what follows from that: Up moves forward like Down, and from field 2 either arrow ends the screen with exitCode 1002. Someone who is typing the greeting and presses Up to fix the address is therefore taken off the screen instead of back to the address.

The cause is that the Up branch only has a forward step to call. I add Set_Previous_Field as its counterpart: it turns activeField 2 into 1 and leaves every other value alone. Giving Set_Next_Field a direction argument would also work, but that is a public virtual method, and changing its signature could break an override or an outside call. A separate method leaves the Down path untouched. It uses the same ProgramEnter and ProgramExit wrapping that Set_Tab_Focus begins with, and the order in the branch stays the same: colours first, then the field, then the highlight.

With activeField at 2, Up today leads to exitCode 1002; with the new call activeField becomes 1 and exitCode is not written. With activeField at 1, Up today moves forward to the greeting; afterwards it stays at 1. I prefer staying put to wrapping round to the greeting, since a wrap would again make Up look like a forward key. The comment over the branch describes the old behaviour, so it has to change too.

Tests should pin both cases: Up from field 2 gives ActiveField 1 with ExitCode still 0, and Up from field 1 leaves both as they were. Down from field 2 should still give 1002. An existing test asserts an ExitCode of 1002, and it still has to be checked that it gets there by Down or Tab and not by Up. An activeField of 0 passes through the new method unchanged, and Set_Active_Field probably settles it on the address as it does on first show.

@@ -248,6 +248,23 @@
         }
     }
     
+    /// <summary>
+    /// Moves only back: 2 becomes 1, and any other value is left as it is. exitCode is not
+    /// touched, so stepping back never ends the screen.
+    /// </summary>
+    public virtual void Set_Previous_Field() {
+        global::MicroFocus.COBOL.Program.RunUnitThread _MF_rt = default(global::MicroFocus.COBOL.Program.RunUnitThread);
+        try {
+            _MF_rt = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            BELLENO0100AForm _MF_this = this;
+            if (_MF_this.activeField == 2) {
+                _MF_this.activeField = 1;
+            }
+        } finally {
+            global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_rt);
+        }
+    }
+    
     public virtual void Set_Tab_Focus() {
         global::MicroFocus.COBOL.Program.RunUnitThread _MF_rt = default(global::MicroFocus.COBOL.Program.RunUnitThread);
         try {
@@ -339,11 +356,11 @@
                     _MF_this.Set_Next_Field();
                     _MF_this.Set_Active_Field();
                 }
-                // Up also calls Set_Next_Field, so it moves forward like Down. From field 2 either
-                // arrow ends the screen with exitCode 1002.
+                // Up steps back from field 2 to field 1 and stays put on field 1. Unlike Down, it
+                // never sets exitCode.
                 if (e.KeyCode == global::System.Windows.Forms.Keys.Up) {
                     _MF_this.Set_Field_Colors();
-                    _MF_this.Set_Next_Field();
+                    _MF_this.Set_Previous_Field();
                     _MF_this.Set_Active_Field();
                 }
                 // The calls run in a fixed order: colors are reset, the field is read back from
